MurMurHash3.Hash pulls its input four bytes at a time through BinaryReader.ReadBytes. Every call allocates a fresh array, so a few kilobytes of data means about a thousand small arrays and a thousand reader calls. The mixing steps are also copied into four switch branches, which makes the routine hard to check against the algorithm.

Please rework the stream hashing so it reads input in large chunks and keeps each mixing step in one place. For every input, the result must stay bit-for-bit the same. The seed set by Init must still apply, and the stream must still be disposed afterwards.

Today Hash wraps the stream in a BinaryReader and loops on br.ReadBytes(4) until an empty array comes back. It adds each chunk's length to len and switches on that length. A full four-byte chunk is packed little-endian into k1 and scrambled with 0xcc9e2d51, rotl32(k1, 15) and 0x1b873593. It is then folded into hash and followed by rotl32(hash, 13) and hash * 5 + 0xe6546b64. Chunks of three, two or one byte pack only the bytes they have and do the same k1 scramble, then xor into hash without the rotate-and-multiply step. After the loop, hash ^= len and fmix finish the value.

This gives the right result because BinaryReader.ReadBytes only returns fewer bytes than asked for at end of stream. So the short cases can only fire once, on the last bytes, and they play the role of the tail. The cost is where the trouble lies. Each iteration allocates a new byte array. For a 4096-byte payload that is 1025 ReadBytes calls and 1025 arrays, counting the final empty one, all to move four bytes each time. The hasher feeds this from a MemoryStream over a byte array, so every hash of a message pays this per-four-bytes price.

The second weakness is readability. The k1 scramble appears four times, once per case, and the block-combine step is inlined in the first case. Anyone checking the constants or rotations has to compare four copies. A typo in one branch would only show up for inputs whose length falls into that branch.

I want the stream read in buffers of a few kilobytes. Full four-byte blocks are taken straight out of the buffer, and at most three leftover bytes are carried to the next read. The final leftover becomes the tail. The scramble of k1 moves into one helper, mixK1. The combine step (xor, rotate 13, times 5 plus 0xe6546b64) moves into mixBody, which calls mixK1. Two small helpers build the words: getBlock packs four bytes at an offset little-endian, and getTail packs one to three leftover bytes the same way. A BufferSize constant of 4096 fixes the chunk size.

I also considered keeping ReadBytes but asking for the larger size each time. ReadBytes still allocates a new array per call, though. It also hands back a fresh array, so carrying leftovers across calls means copying into yet another array. Reading into one reused buffer with BinaryReader.Read(byte[], int, int) avoids all of that. I keep the BinaryReader and its using block rather than calling stream.Read directly. That leaves the disposal behaviour exactly as it is: the reader disposes the caller's stream when hashing ends. Dropping the reader would quietly change that, and the task asks me to keep it. I note the disposal in the doc comment so it is no longer a surprise.

The one real subtlety is partial reads. Unlike ReadBytes, BinaryReader.Read may return fewer bytes than requested before end of stream, for example on a network stream. Short reads therefore cannot be treated as the tail. Each read goes into the buffer after the pending leftover bytes. I then take available / 4 whole blocks and move the remaining available - blocks * 4 bytes (zero to three) to the front of the buffer. The tail is mixed only after Read returns 0. Since pending never exceeds 3 and the buffer holds 4096, the requested count buffer.Length - pending is always positive. A zero return therefore really means end of stream and not an empty request.

The move of leftover bytes runs forward from index blocks * 4 to index 0. The source index is never below the destination index, so a simple forward loop is safe even when blocks is 0 and the copy is onto itself. That also spares me an import just for Buffer.BlockCopy.

len keeps the same meaning. It is incremented by each read's byte count, so after the loop it is the total number of bytes, just as the old per-chunk sum was. hash ^= len and fmix stay where they are.

Checking equivalence on a five-byte input {1, 2, 3, 4, 5}: today the first ReadBytes gives [1,2,3,4], so k1 = 0x04030201 goes through the block path. The second gives [5], so k1 = 5 is scrambled and xored in. The third is empty. len ends at 5. With the new code the MemoryStream read returns 5. One block is taken: getBlock at offset 0 yields 0x04030201 and goes through mixBody. pending becomes 1 and buffer[0] becomes 5. The next read returns 0, and getTail(buffer, 1) yields 5, which passes through mixK1 and is xored in. len is 5. The operations happen in the same order on the same values, so the result is identical.

For a split read, suppose a stream delivers six bytes and then two. The first read sets len to 6, mixes one block and carries two bytes. The second read lands at offset 2, making available 4. One more block is mixed and pending drops to 0, so no tail is applied. len is 8, matching what the old code would produce for the same eight bytes in two ReadBytes(4) calls.

getTail builds its word from the highest leftover index down, shifting left by 8 each step. For three bytes it yields d2 << 16 | d1 << 8 | d0, which is exactly the old case 3 packing. Two and one byte reduce the same way. getBlock uses the same byte-or-uint shift pattern as the old case 4, so overflow of the top byte behaves identically under the default unchecked arithmetic. An empty stream never enters the loop body, leaves pending at 0, and yields fmix(seed ^ 0), as before.

Nothing public changes. Init and Hash keep their signatures, the seed is still read from the static field at the start of Hash, and the return is still the hash cast to int. The hasher's call, Init(key) then Hash(new MemoryStream(data)), compiles and returns the same values.

Tests should pin down equality with the current output for lengths 0 through 9 and some length just past 4096. That covers every tail length, the block path, and a buffer refill. A fake stream that returns one byte per Read call should also produce the same hash as the MemoryStream, which proves the carry logic. One test should confirm the stream is disposed after hashing.

@@ -13,6 +13,11 @@
 		private static uint seed;
 
 		/// <summary>
+		/// The number of bytes read from the stream at a time.
+		/// </summary>
+		private const int BufferSize = 4096;
+
+		/// <summary>
 		/// Sets the given key as seed.
 		/// </summary>
 		/// <param name="key">
@@ -32,57 +37,46 @@
 		/// <returns>
 		/// The integer representation of the hash.
 		/// </returns>
+		/// <remarks>
+		/// The stream is read in chunks of <see cref="BufferSize"/> bytes and is disposed once hashing completes.
+		/// </remarks>
 		public static int Hash(Stream stream)
         {
 			uint hash = seed;
-			uint k1 = 0;
 			uint len = 0;
+			byte[] buffer = new byte[BufferSize];
+			int pending = 0;
 
 			using (var br = new BinaryReader(stream))
 			{
-				byte[] tail = br.ReadBytes(4);
-
-				for (; tail.Length > 0; tail = br.ReadBytes(4))
+				int read;
+
+				while ((read = br.Read(buffer, pending, buffer.Length - pending)) > 0)
 				{
-					len += (uint)tail.Length;
-
-					switch (tail.Length)
+					len += (uint)read;
+
+					int available = pending + read;
+					int blocks = available / 4;
+
+					for (int i = 0; i < blocks; i++)
 					{
-						case 4:
-							k1 = (tail[0] | (uint)tail[1] << 8 | (uint)tail[2] << 16 | (uint)tail[3] << 24);
-							k1 *= 0xcc9e2d51;
-							k1 = rotl32(k1, 15);
-							k1 *= 0x1b873593;
-							hash ^= k1;
-							hash = rotl32(hash, 13);
-							hash = hash * 5 + 0xe6546b64;
-
-							break;
-						case 3:
-							k1 = (uint)(tail[0] | (uint)tail[1] << 8 | (uint)tail[2] << 16);
-							k1 *= 0xcc9e2d51;
-							k1 = rotl32(k1, 15);
-							k1 *= 0x1b873593;
-							hash ^= k1;
-							break;
-						case 2:
-							k1 = (uint)(tail[0] | (uint)tail[1] << 8);
-							k1 *= 0xcc9e2d51;
-							k1 = rotl32(k1, 15);
-							k1 *= 0x1b873593;
-							hash ^= k1;
-							break;
-						case 1:
-							k1 = tail[0];
-							k1 *= 0xcc9e2d51;
-							k1 = rotl32(k1, 15);
-							k1 *= 0x1b873593;
-							hash ^= k1;
-							break;
-					};
+						hash = mixBody(hash, getBlock(buffer, i * 4));
+					}
+
+					pending = available - blocks * 4;
+
+					for (int i = 0; i < pending; i++)
+					{
+						buffer[i] = buffer[blocks * 4 + i];
+					}
 				}
 			}
 
+			if (pending > 0)
+			{
+				hash ^= mixK1(getTail(buffer, pending));
+			}
+
 			hash ^= len;
 			hash = fmix(hash);
 
@@ -104,6 +98,47 @@
 		private static uint rotl32(uint x, byte r)
         {
 			return (x << r) | (x >> (32 - r));
+        }
+
+		/// <summary>
+		/// Reads a full four byte block as a little endian value.
+		/// </summary>
+		/// <param name="data">
+		/// The buffer holding the block.
+		/// </param>
+		/// <param name="offset">
+		/// The position of the first byte of the block.
+		/// </param>
+		/// <returns>
+		/// The block value.
+		/// </returns>
+		private static uint getBlock(byte[] data, int offset)
+        {
+			return (data[offset] | (uint)data[offset + 1] << 8 | (uint)data[offset + 2] << 16 | (uint)data[offset + 3] << 24);
+        }
+
+		/// <summary>
+		/// Reads the trailing one to three bytes as a little endian value.
+		/// </summary>
+		/// <param name="data">
+		/// The buffer holding the trailing bytes at its start.
+		/// </param>
+		/// <param name="count">
+		/// The number of trailing bytes.
+		/// </param>
+		/// <returns>
+		/// The tail value.
+		/// </returns>
+		private static uint getTail(byte[] data, int count)
+        {
+			uint k1 = 0;
+
+			for (int i = count - 1; i >= 0; i--)
+			{
+				k1 = (k1 << 8) | data[i];
+			}
+
+			return k1;
         }
 
 		/// <summary>
@@ -125,5 +160,44 @@
 
 			return h;
         }
+
+		/// <summary>
+		/// Scrambles a block or tail value before it is combined into the hash.
+		/// </summary>
+		/// <param name="k1">
+		/// The value to scramble.
+		/// </param>
+		/// <returns>
+		/// The scrambled value.
+		/// </returns>
+		private static uint mixK1(uint k1)
+        {
+			k1 *= 0xcc9e2d51;
+			k1 = rotl32(k1, 15);
+			k1 *= 0x1b873593;
+
+			return k1;
+        }
+
+		/// <summary>
+		/// Combines a full block into the running hash.
+		/// </summary>
+		/// <param name="hash">
+		/// The running hash.
+		/// </param>
+		/// <param name="k1">
+		/// The block value.
+		/// </param>
+		/// <returns>
+		/// The updated hash.
+		/// </returns>
+		private static uint mixBody(uint hash, uint k1)
+        {
+			hash ^= mixK1(k1);
+			hash = rotl32(hash, 13);
+			hash = hash * 5 + 0xe6546b64;
+
+			return hash;
+        }
     }
 }
